When DirectionCount is set on a FlexItemsView, children only receive their share of the layout's width or height when that width or height itself changes. An item added to the bound collection after the first layout keeps whatever size it came with, so it sits beside correctly sized neighbours looking wrong. Children rebuilt at an unchanged size have the same problem, and so do existing children when DirectionCount is changed. Children should have the right share in all these cases, before ChildrenUpdated is raised for added or rebuilt ones. Layouts without a positive DirectionCount must behave as they do now.

DirectionCount is meant to divide the layout evenly: a column layout shares its width among that many children and a row layout shares its height, each net of the child's own margins. The arithmetic is fine. What is wrong is when it runs. The only code that applies it sits in OnPropertyChanged, behind a test that the property that changed is Width or Height. The comment there even admits that changing DirectionCount alone resizes nothing.

That makes the sizes correct only for the children that happen to be present when the layout is measured to a new size. A bound collection does not work like that. Items arrive later, a Reset clears and refills the children, and a rebuild puts new views into a layout whose dimensions may not move at all. A bindable property that is assigned an equal value raises no change, so in those cases the sizing code is never reached.

A concrete case: a column layout with Width 300, DirectionCount 3, and children with left and right margins of 5. When the width becomes 300, each existing child gets a WidthRequest of 300 / 3 - 5 - 5, which is 90. Now a fourth item is added to the collection. Under the present lines its view is inserted and nothing else happens, so its WidthRequest stays at the platform default of -1, or at whatever its template set, unless the width later changes. With the sizing done on insertion it gets 90 like the others.

The second case is the property itself. DirectionCount is an auto-property, so moving it from 3 to 2 on that same layout stores the number and leaves every child at 90. The right answer is 300 / 2 - 5 - 5, which is 140. I give the property a backing field and let its setter resize the children when the value really differs. It stays a plain public int property with the same name and accessors, so code and markup that assign it keep working.

I considered one blanket pass over all children after every collection change. It is shorter, but it also rewrites the requests of children the change did not touch, including on a plain removal where no child needs a new size. Sizing only the child that has just been put in is more precise, and it leaves alone any size somebody gave an existing child in the meantime. The full pass is kept for the moments when every share really changes: a new layout dimension or a new count.

The order inside an insertion matters. I size the child after it has joined Children, not before. The formula subtracts the child's margins, and a margin can come from a style that is only resolved once the view has a parent. Computing the share earlier could use a zero margin and produce 100 where 90 is right. Reading the margins after the insertion avoids that at no cost.

The other ordering question is ChildrenUpdated. The rebuild loop raises it after the loop finishes, and the header comment says it is also raised after each handled change. Since sizing happens as each child goes in, handlers will find the children already sized. IndicatorsSizeBehavior subscribes to this event and reads the item count from ItemsSource in its handler. It probably adjusts sizes there too, and if so its values are still applied last for that update.

The calculation needs a guard that the present path hardly ever needs. Before the first layout, Width and Height are -1 in Xamarin.Forms, and children are usually created in exactly that state. Without a check, a count of 3 and margins of 5 would hand each child a meaningless negative request, and would overwrite a request set by its template. So a dimension below zero is skipped, and the first real layout then sizes everything through OnPropertyChanged as it does today. A width of zero is still processed, as now.

The check for a positive count moves into the per-child method, so every route respects it. With DirectionCount at 0, which is the default, or at -1, no request is written on any path. That is the important compatibility point: a view that never sets the property sees no difference when items are added, reset or rebuilt.

OnPropertyChanged keeps its two conditions on direction. A width change matters only to Column and ColumnReverse, and a height change only to Row and RowReverse. Dropping those conditions would make a row layout rewrite its height requests on each width change, which it does not do now. The conditions therefore stay, and only the two inline loops give way to the shared calculation, so there is a single copy of the formula for each dimension.

The Reset branch and the rebuild loop contain the same expression for choosing between a raw View and a created child. Both need identical treatment, so they go through one small method that picks the view, appends it and sizes it. The insertion branch keeps its own code because it places children at an index that advances through the batch. The choice between the raw item and CreateChild is the same in all three.

There is one visible consequence beyond the fix. If a template sets its own WidthRequest and the layout is a column with a positive count, a child added later now has that value replaced by the share. I think that is correct, because the existing code already does the same to every child on each width change. The template value only survives today until the next such change, which makes it an accident of timing.

Two things I deliberately leave alone. Setting DirectionCount back to 0 or -1 does not restore earlier requests, because nothing records them, and the property's documentation should say so. Changing Direction at runtime does not trigger a pass either. Doing that properly would mean undoing the request on the old dimension as well, which is a separate decision. Today such a change also waits for the next size change, so existing children are no worse off.

Tests should lay the view out at a fixed width of 300 with a count of 3 and margins of 5, then add an item and expect 90, and raise a Reset and expect 90 on every child. Changing the count to 2 should give 140. A row version with Height 200, a count of 4 and vertical margins of 2 should give a HeightRequest of 46. I would also pin that items added before any layout keep their own request, that a count of 0 never writes one, and that a ChildrenUpdated handler already sees the sized child.

@@ -5,6 +5,8 @@
  * to Children in place. Each item becomes the item itself when it is a View and no template is
  * set, otherwise the template's content bound to the item, or else a Label showing its text.
  * ChildrenUpdated is raised after a rebuild with a non-null source and after each handled change.
+ * While DirectionCount is positive, each child is also given an equal share of the layout's width
+ * (column) or height (row): when that size or the count changes, and when the child is added.
  */
 using System;
 using System.Collections;
@@ -84,8 +86,23 @@
         /// <summary>
         /// This property sets the amount of items to display on a row,
         /// if set to -1 (or unset) the items will be put on the same line;
-        /// </summary>
-        public int DirectionCount { get; set; }
+        /// Changing it to a positive value resizes the existing children, any other value leaves
+        /// the sizes they already have.
+        /// </summary>
+        public int DirectionCount
+        {
+            get { return _directionCount; }
+            set
+            {
+                if (_directionCount == value)
+                    return;
+
+                _directionCount = value;
+                ResizeChildren();
+            }
+        }
+
+        int _directionCount;
 
         /// <summary>
         /// This property is used to listen to changes in the ChildrenCollection
@@ -132,10 +149,13 @@
                         var index = e.NewStartingIndex;
                         foreach (var item in e.NewItems)
                         {
-                            Children.Insert(index++,
-                                item is View v && ItemTemplate == null
-                                    ? v
-                                    : CreateChild(item));
+                            var child = item is View v && ItemTemplate == null
+                                ? v
+                                : CreateChild(item);
+                            Children.Insert(index++, child);
+                            // The layout's own size may not change because of the new child, so
+                            // its share is set here.
+                            ResizeChild(child);
                         }
                     }
                     break;
@@ -146,9 +166,7 @@
                     Children.Clear();
                     if (ItemsSource != null)
                         foreach (var item in ItemsSource)
-                            Children.Add(item is View v && ItemTemplate == null
-                                ? v
-                                : CreateChild(item));
+                            AppendChild(item);
                     break;
                 }
                 default:
@@ -165,32 +183,17 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // A column layout with a positive DirectionCount shares its width equally among that
-            // many children, net of each child's horizontal margins. For example, Width 300,
-            // DirectionCount 3 and margins of 5 and 5 give WidthRequest 90. Changing
-            // DirectionCount alone resizes nothing; the sizing only happens when Width or Height
-            // changes.
-            if (propertyName == WidthProperty.PropertyName && DirectionCount > 0)
+            // A column layout shares out its width and a row layout its height, so only a change
+            // of the shared dimension gives the existing children a new size.
+            if (propertyName == WidthProperty.PropertyName)
             {
                 if (Direction == FlexDirection.Column || Direction == FlexDirection.ColumnReverse)
-                {
-                    Children.ForEach(view =>
-                    {
-                        view.WidthRequest = Width / DirectionCount - view.Margin.Left - view.Margin.Right;
-                    });
-                }
-            }
-            // This is the row counterpart: each child's HeightRequest becomes Height /
-            // DirectionCount minus its top and bottom margins.
-            if (propertyName == HeightProperty.PropertyName && DirectionCount > 0)
+                    ResizeChildren();
+            }
+            if (propertyName == HeightProperty.PropertyName)
             {
                 if (Direction == FlexDirection.Row || Direction == FlexDirection.RowReverse)
-                {
-                    Children.ForEach(view =>
-                    {
-                        view.HeightRequest = Height / DirectionCount - view.Margin.Top - view.Margin.Bottom;
-                    });
-                }
+                    ResizeChildren();
             }
         }
         
@@ -205,9 +208,7 @@
             {
                 foreach (var item in ItemsSource)
                 {
-                    Children.Add(item is View v && ItemTemplate == null
-                        ? v
-                        : CreateChild(item));
+                    AppendChild(item);
                 }
 
                 ChildrenUpdated?.Invoke(this, new EventArgs());
@@ -220,6 +221,55 @@
         /// </summary>
         View CreateChild(object item) 
             => CreateTemplateContent(ItemTemplate, item);
+
+        /// <summary>
+        /// Puts the view of an item after the existing children and gives it its share of the
+        /// current size.
+        /// </summary>
+        void AppendChild(object item)
+        {
+            var child = item is View v && ItemTemplate == null
+                ? v
+                : CreateChild(item);
+            Children.Add(child);
+            ResizeChild(child);
+        }
+
+        /// <summary>
+        /// Gives every child its share of the current size.
+        /// </summary>
+        void ResizeChildren()
+        {
+            Children.ForEach(ResizeChild);
+        }
+
+        /// <summary>
+        /// Sets the child's WidthRequest (column) or HeightRequest (row) to an equal share of the
+        /// layout, net of the child's margins. For example, a column with Width 300,
+        /// DirectionCount 3 and margins of 5 and 5 gives WidthRequest 90. The child must already
+        /// be in Children, because its margins can come from a style found through its parent.
+        /// </summary>
+        void ResizeChild(View child)
+        {
+            if (DirectionCount <= 0)
+                return;
+
+            // Width and Height are negative until the first layout. There is nothing to share out
+            // then, and OnPropertyChanged sizes the children once the real size is known.
+            switch (Direction)
+            {
+                case FlexDirection.Column:
+                case FlexDirection.ColumnReverse:
+                    if (Width >= 0)
+                        child.WidthRequest = Width / DirectionCount - child.Margin.Left - child.Margin.Right;
+                    break;
+                case FlexDirection.Row:
+                case FlexDirection.RowReverse:
+                    if (Height >= 0)
+                        child.HeightRequest = Height / DirectionCount - child.Margin.Top - child.Margin.Bottom;
+                    break;
+            }
+        }
 
         View CreateTemplateContent(DataTemplate template, object item)
         {
